When a picture cannot be found by its path, the widget keeps whatever texture it had before. On a reused list row or map element that can be another item's picture, which misleads more than a neutral image would. Let callers of both SetUiTexture forms optionally name a second picture to show when the first is missing. The missing picture must still be logged, and so must a missing second one. The returned holder should stand for the file whose picture was really put on the widget. Calls that name no second picture must behave exactly as today.

Today SetUiTexture loads one texture by path and has two outcomes. If the texture is found, it goes on the widget, with MakePixelPerfect when snap is set. If not, the only effect is an error in the log, and the widget's mainTexture is never touched. The summary says so openly: a missing picture leaves the texture as it was. The loaded callback runs in both cases, so a caller gets no hint from it that nothing was put on.

That is harmless for a fresh widget and awkward for a reused one. The world map form takes an allower precisely because an element may have been recycled meanwhile, so reuse is an expected situation here. The friend item view sets a user icon from a picture url and lets the holder go later, and a row like that is probably reused too. In such a place the old texture belongs to somebody else, and leaving it on is wrong in a quiet way.

A caller could check afterwards and load something else itself, but the callback and the holder look the same for success and failure, so it would have to compare textures or load the resource a second time. Clearing mainTexture on failure would be simpler, yet it would change what every present caller gets, and an empty widget is not always better than an old one. Letting the caller name a second picture keeps the choice with the caller, and this method already knows at the right moment that the first load has failed.

I add it as a trailing optional parameter, fallbackPath, defaulting to null, on both forms. Existing calls with two or four arguments compile as they stand, and so do the full world map calls, because everything before the new parameter keeps its place. The two forms stay easy to tell apart, since the longer one still requires all nine of its present arguments. Code that uses the method as a delegate would be affected by a longer signature; I think that is unlikely here, but it still has to be checked when building.

Take path "Icons/quest.png" with no such resource. Today the load asks for "Icons/quest", gets null, logs "Texture Icons/quest.png not found", and returns a holder for "Icons/quest.png" with LinksCounter 1 while the widget keeps its old texture. Without a fallback the new lines do the same. With fallbackPath "Icons/unknown.png", the same error is logged, then "Icons/unknown" is loaded and put on the widget, and the holder is made for "Icons/unknown.png", again with LinksCounter 1.

The holder needs this care because it is documented as standing for the picture's file until UnloadSafe. If the fallback is on the widget while the holder names the missing file, that statement is false. So I track the path really shown and switch it only once the fallback has loaded. If the fallback is missing as well, a second error names it, the widget stays as it was, and the holder stands for the first path, as it does now. A null or empty fallbackPath counts as none, so it causes no load and no extra message.

Both paths must lose their file extension in the same way, or a fallback written like any other content path would never be found. I move that step and the load into one small private method that both attempts use. Assigning the texture and snapping stay in a single place after the attempts, so a fallback is snapped to its own size when snap is set. In the world map form a refusing allower still returns early, before either picture is tried, and its holder remains one for path.

Tests should pin down four cases: first picture found with a fallback named, where the fallback is ignored; first missing and fallback found, checking the texture and the holder's file; both missing, checking that the old texture remains; and first missing with no fallback, which must match today. In each of them loaded runs exactly once. One more should confirm that a refusing allower leaves the widget alone even when a fallback is named.

@@ -10,13 +10,32 @@
     public class NguiFileManager : SharedObject
     {
         /// <summary>
-        /// A missing picture leaves the texture as it was; loaded is called with the widget either way.
-        /// The holder stands for the picture's file until UnloadSafe. The path's file extension, which
-        /// the content's file names carry, is not part of a resource's path.
+        /// A missing picture is replaced by the one at fallbackPath; when that is not given or is missing
+        /// too, the texture stays as it was. loaded is called with the widget in every case.
+        /// The holder stands for the file of the picture put on the widget, or for path when none was,
+        /// until UnloadSafe.
         /// </summary>
-        public FileHolder SetUiTexture(UITexture uiTexture, string path, Action<UITexture> loaded = null, bool snap = false)
+        public FileHolder SetUiTexture(UITexture uiTexture, string path, Action<UITexture> loaded = null, bool snap = false,
+            string fallbackPath = null)
         {
-            var texture = Resources.Load<Texture2D>(System.IO.Path.ChangeExtension(path, null));
+            var shownPath = path;
+            var texture = LoadTexture(path);
+            if (texture == null)
+            {
+                Log.Error("Texture {0} not found", path);
+                if (!string.IsNullOrEmpty(fallbackPath))
+                {
+                    texture = LoadTexture(fallbackPath);
+                    if (texture != null)
+                    {
+                        shownPath = fallbackPath;
+                    }
+                    else
+                    {
+                        Log.Error("Fallback texture {0} not found", fallbackPath);
+                    }
+                }
+            }
             if (texture != null)
             {
                 uiTexture.mainTexture = texture;
@@ -25,26 +44,23 @@
                     uiTexture.MakePixelPerfect();
                 }
             }
-            else
-            {
-                Log.Error("Texture {0} not found", path);
-            }
             loaded.SafeInvoke(uiTexture);
-            return new FileHolder(new LoadFileArgs(path, FileType.AssetBundle, Context)) { LinksCounter = 1 };
+            return new FileHolder(new LoadFileArgs(shownPath, FileType.AssetBundle, Context)) { LinksCounter = 1 };
         }
 
         /// <summary>
         /// The world map's form: the picture is put on the widget only while the allower still
         /// allows it (the element may have been recycled meanwhile); the other flags change nothing here.
+        /// The same goes for the picture at fallbackPath, which stands in for a missing one.
         /// </summary>
         public FileHolder SetUiTexture(UITexture uiTexture, string path, Action<UITexture> loaded, bool snap, float alpha,
-            bool fade, TextureAssignAllower allower, bool keep, bool force)
+            bool fade, TextureAssignAllower allower, bool keep, bool force, string fallbackPath = null)
         {
             if (allower != null && !allower.allowAssign)
             {
                 return new FileHolder(new LoadFileArgs(path, FileType.AssetBundle, Context));
             }
-            return SetUiTexture(uiTexture, path, loaded, snap);
+            return SetUiTexture(uiTexture, path, loaded, snap, fallbackPath);
         }
 
         /// <summary>
@@ -68,5 +84,13 @@
                 Log.Error("Sprite {0} not found", path);
             }
         }
+
+        /// <summary>
+        /// The path's file extension, which the content's file names carry, is not part of a resource's path.
+        /// </summary>
+        private static Texture2D LoadTexture(string path)
+        {
+            return Resources.Load<Texture2D>(System.IO.Path.ChangeExtension(path, null));
+        }
     }
 }
